When a received report element carries more than one kind of value, only the first kind in the fixed order is kept and the others disappear without a trace. Code that handles reports cannot tell a clean element from one that lost data. Let it find out which value kinds arrived but were not used, while the value that is chosen stays as it is today.

The constructor that takes a Message settles on a single value. As its comment says, the kinds are tried in the order text, date-time, buffer image, file, float, integer, image list, string list, and the first tag present wins. The comment even gives the case that bothers me: with both a float and an integer, the integer is ignored. ElementValue can hold only one object, so once the constructor has run, nothing among the element's own properties says that a second value was there. The receiver sees a perfectly ordinary float element.

I want to report the loss, not alter the choice. Throwing on a second value would reject messages that are accepted now, and turning ElementValue into a collection would break whoever reads it and touch the member mapped to ReportBaseElementValueMessage. So I add a read-only IgnoredValueTags list of ReportTagId beside ElementValue. It has no MessageMember attribute, because it describes what was received and is not part of the protocol. The serializer probably goes by that attribute, which is worth confirming, along with ReportTagId being public, since the property exposes it.

To fill the list I keep the eight value tags in a static array in the same order as the comment, and walk it once before the value is chosen. The first tag present is the one that will win, so it is not recorded; each later one is. I reuse messageTagFlag for the lookups, so the remark that the same variable serves every probe still holds, and the next probe assigns it afresh. The array repeats an order that the probing already fixes, so the two have to be kept in step; a comment on the array says so. Collapsing the probing into a table would remove that duplication, but it would rewrite working conversion code for a small feature.

Take a message with a float and an integer. Today ElementValue is a ReportFloatElementValueMessage and the integer vanishes. With the new lines ElementValue is the same, and IgnoredValueTags holds the single entry ReportIntegerElementValueMessage. With text, date-time and file together, text wins and the list holds the date-time and file tags, in that order. One value or none gives an empty list. An element made with the parameterless constructor also has an empty list and not null, because the backing field is initialised with the object. Assigning ElementValue later does not touch the list, which only speaks of the received message.

One cost is that all eight tags are now looked up for every received element, even when text is found at once, so each must be registered; that is probably already so, but should be checked. The client code that collects ReportElementMessage objects in a list, and the report message that exposes them as an IReadOnlyList, need no change. Tests should pin the float and integer pair, a three-value message with its order, a single value, no value at all, and the parameterless case.

@@ -5,6 +5,7 @@
  * builds an instance when the message's tag id equals ReportElement, and otherwise returns null
  * instead of throwing like the other converters here.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Report
@@ -23,6 +24,30 @@
         /// </summary>
         [MessageMember(ReportTagId.ReportBaseElementValueMessage)]
         public ReportBaseElementValueMessage ElementValue { get; set; }
+
+        // Must list the value tags in the same order in which the constructor probes them.
+        private static readonly ReportTagId[] ValueTagProbeOrder =
+        {
+            ReportTagId.ReporTextElementValueMessage,
+            ReportTagId.ReportDateTimeElementValueMessage,
+            ReportTagId.ReportBufferImageElementValueMessage,
+            ReportTagId.ReportFileElementValueMessage,
+            ReportTagId.ReportFloatElementValueMessage,
+            ReportTagId.ReportIntegerElementValueMessage,
+            ReportTagId.ReportImageListElementValueMessage,
+            ReportTagId.ReportStringListElementValueMessage
+        };
+
+        private readonly List<ReportTagId> _ignoredValueTags = new List<ReportTagId>();
+
+        /// <summary>
+        /// Value tags that were present in the received message but not used for ElementValue,
+        /// in probe order. Empty when the message held at most one value.
+        /// </summary>
+        public IReadOnlyList<ReportTagId> IgnoredValueTags
+        {
+            get { return _ignoredValueTags; }
+        }
 
         /// <summary>
         /// 必须实现一个无参数的构造函数。
@@ -46,6 +71,17 @@
             // probes still run.
             if (HasTag(messageTagFlag))
                 ElementTag = ReportElementTagMessage.Convert(GetMessage(messageTagFlag));
+            // The first value tag present is the one converted below; record any further ones.
+            bool valueFound = false;
+            foreach (ReportTagId valueTagId in ValueTagProbeOrder)
+            {
+                messageTagFlag = MessageTag.GetRegisteredTag((int)valueTagId);
+                if (!HasTag(messageTagFlag))
+                    continue;
+                if (valueFound)
+                    _ignoredValueTags.Add(valueTagId);
+                valueFound = true;
+            }
             // Value subtypes are tried in this order: text, date-time, buffer image, file, float,
             // integer, image list, string list. The first tag present wins; for example, a message
             // with both a float and an integer value yields a ReportFloatElementValueMessage and
